Fingerprints can only be activated one object at a time, so code holding a set of them must write its own loop and guard against repeated ids. Let callers hand over several ids in one call, with or without a process context, activating each fingerprint once.

ActivateFingerprint with a ProcessContext takes a single Guid and passes it to ActivateState with SPSApplicationTypeId. Callers also activate by id alone, and they pass values such as fragment.ObjectId or fp.ObjectID, which probably come out of a loop over several objects. Each such place has to decide for itself what to do when the same fingerprint turns up twice, and nothing in the context overload recognises a repeat: each call goes straight to the state manager.

I want plural counterparts that accept a sequence of ids, one taking just the ids and one taking a context first, matching how single activation is called. Each walks the distinct ids and delegates to the single-id method, so the state type, reason type and schema type id remain stated in one place per variant. Calling ActivateState again inside the loops would duplicate that routing. A separate name also leaves existing single-id calls binding exactly as they do now.

Take ids A, B, A. Passing them one by one to the context overload gives three ActivateState calls, two of them for A. Handing the same sequence to the new method gives two, one for A and one for B. An empty sequence activates nothing, and a null sequence fails in Distinct with an ArgumentNullException, which seems right for a caller mistake.

Failure needs a clear rule. I let an exception from one activation propagate, so the ids after it are not attempted; swallowing it would hide a fingerprint stuck in its old state. The summary comment should say so. Distinct reads its source lazily, so a caller whose activations alter the collection being read should pass a copy, as with a handwritten loop. Tests should pin down that repeats collapse, that an empty sequence makes no call, that the context reaches every activation, and that a failure on the first id leaves the second alone.

@@ -8,6 +8,8 @@
  * workflow instead of activating it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valnonex.WorkProcess.Core.StateManager;
 using talnerex.LicenseManager.BizLogic.Common.DataContracts;
 using talnerex.LicenseManager.BizLogic.Components.LicenseDemand;
@@ -114,5 +116,25 @@
         {
             _stateManager.ActivateState<FingerprintState, FingerprintStateReason>(context, DataSchemaHelper.SPSApplicationTypeId, fingerprintObjId);
         }
+
+        /// <summary>
+        /// Activates each distinct fingerprint once, however often its id occurs. An exception from
+        /// one activation ends the call, and the ids after it are not activated.
+        /// </summary>
+        public void ActivateFingerprints(IEnumerable<Guid> fingerprintObjIds)
+        {
+            foreach (Guid fingerprintObjId in fingerprintObjIds.Distinct())
+            {
+                ActivateFingerprint(fingerprintObjId);
+            }
+        }
+
+        public void ActivateFingerprints(ProcessContext context, IEnumerable<Guid> fingerprintObjIds)
+        {
+            foreach (Guid fingerprintObjId in fingerprintObjIds.Distinct())
+            {
+                ActivateFingerprint(context, fingerprintObjId);
+            }
+        }
     }
 }
